Visitors built on QueryNodesVisitor receive each query node in isolation. A hook that gets a field reference cannot tell whether it sits directly under a comparison, somewhere beneath a negation, or at the top of the walk, unless the subclass does its own bookkeeping in every hook. Subclasses should be able to ask, while a node is being visited, which node led to it, how deep it is, and which nodes of a given kind enclose it. The answers must stay right after a hook throws or the walk is stopped. Existing visitors must keep working unchanged.

Visit takes a QueryNode, returns at once if Stop is set, and otherwise runs type tests until one matches and calls the hook for that type, starting with FieldReferenceNode. The hook gets the node already cast and nothing else. The only other state the base class offers while visiting is the Stop flag and the table node fixed at construction. Neither says anything about where in the tree the walk currently is.

That matters because the meaning of a node in a query often depends on what surrounds it. A field reference under a comparison is a filter operand, while the same field reference under an aggregated value is an input to a summary. A subclass that needs the difference today has to set its own field in the outer hook, visit the children, and restore the field afterwards. Every hook that leads to children has to cooperate, and one forgotten restore leaves a wrong answer behind for the rest of the walk.

The base class is the natural place to fix this, because descent goes through Visit. DFSVisitor, for one, derives from this class, overrides the hooks and calls Visit(node) to go on. If Visit remembers each node for exactly as long as its hook is running, the nodes remembered at any moment are the path from the start of the walk to the current node. No subclass has to take part for that to be true.

I keep that path in a private list called activeNodes, outermost first. Visit appends the node, hands it over for dispatch, and removes the last entry when the dispatch is done. The type tests themselves move into a private method, DispatchNode, with their order untouched and the warning about derived types kept above them. Visit is then short enough that the pairing of append and removal can be seen at a glance, which would not be so if it were wrapped around the whole chain of branches.

The removal sits in a finally block. At present Visit holds no state of its own, so a hook that throws leaves nothing stale in the base class, and a caller that catches the exception can use the same visitor again. Without finally, one exception would leave dead entries in the list, and the next walk would report a parent belonging to the previous tree. With it, each Visit call that is being unwound takes away its own entry and the list ends up empty.

The Stop check stays first, ahead of both the append and the type tests. The comment there promises that a stopped visitor returns quietly even for null or unknown nodes, and that remains true. A call refused because of Stop never touches the list, so there is nothing to undo. Outer calls that were already running when a subclass set the flag still remove their own entries as they return, so stopping half way leaves the list balanced too.

Take a NotNode holding a ComparisonNode that holds a FieldReferenceNode, with hooks that pass their children to Visit. Under the present lines VisitFieldReference receives the field reference and has no means of learning more from the base class. Under the new lines, inside that same hook, NodeDepth is 2, ParentNode is the comparison, FindEnclosing<NotNode>() returns the negation, IsInside<FunctionNode>() is false, and GetEnclosingNodes() gives the negation followed by the comparison. If the field reference is visited on its own instead, NodeDepth is 0, ParentNode is null and the list is empty.

Now suppose the comparison hook sets Stop and then visits its operand. Today the inner Visit returns without calling a hook, and the same happens afterwards. What is new is that the comparison hook, once that inner call is back, still sees NodeDepth 1 and the negation as its ParentNode, because the refused call added nothing. The same holds after an ordinary child visit: the child's entry is gone by then, so the queries describe the hook's own node again, and I say so in the comment above the hooks.

The searches leave out the node being visited. They start at the entry before the last one and go outwards, so asking a comparison whether it is inside a comparison answers about its surroundings and not about itself. Including the current node would make that question always true and therefore useless. Searching from the nearest node first also fits the usual need, which is the closest enclosing sub query or function and not the outermost one.

FindEnclosing is constrained to reference types and not to QueryNode. The as operator needs no more than that, and it lets a subclass ask for a shared base type as well as for one concrete kind. Null is an unambiguous miss, since a null entry can never match a type. IsInside is a thin wrapper for the cases where only the yes or no counts, and GetEnclosingNodes returns a copy so that a subclass can keep or change it without disturbing the walk.

I considered adding a parent argument to each hook. It would give only one level of context, and since the hooks are abstract it would break every subclass, DFSVisitor included, at compile time. Storing a parent reference on the nodes would be wrong for a different reason: a node may well be shared between two places in a query, and then it has no single parent. The position is a property of the walk, so it belongs to the walker.

There is one limit that I would rather state than hide. A subclass that calls a hook directly, without going through Visit, skips the recording, and the queries then describe the last node that did come through Visit. I put that in the comment on ParentNode. Whether any visitor does so still has to be checked, but none can depend on these answers yet, so nothing that works now is affected by it.

For existing subclasses, the signature of Visit, the protected constructor, Stop and all the hooks stay as they are. The additions are protected or private, so outside callers see no new surface. If a subclass already has a member called ParentNode or NodeDepth, its own one wins and the compiler only warns. The running cost is one list append and removal per node plus one more stack frame per level, which is probably negligible beside what the hooks do, though a very deep tree does use somewhat more stack.

A test can use a small subclass that records the answers in its hooks. It should pin down the nested example above, with depth, parent, nearest match and order, and then the answers in an outer hook after its child has been visited. It should also let an inner hook throw, catch that outside, and visit a single node with the same visitor, expecting depth 0 and a null parent. A last case sets Stop in the middle and confirms that a later child reaches no hook while the outer depth is unchanged.

@@ -3,14 +3,20 @@
  * it to the matching abstract hook, which every subclass must implement. The protected Stop flag
  * lets a subclass halt the walk: once it is set, every later Visit call returns immediately
  * without dispatching. The table node given at construction is kept for subclasses to read while
- * they visit.
+ * they visit. Visit also records the chain of nodes it is currently inside, so a hook can ask
+ * which node led to the one it received and what kinds of node enclose it.
  */
+using System.Collections.Generic;
 using Infragistics.Reveal.E2Adapter;
 
 namespace Infragistics.Reveal.Core.Query
 {
     public abstract class QueryNodesVisitor
     {
+        // The nodes whose Visit call is still running, outermost first. While a hook runs, the
+        // last entry is the node that Visit passed to it.
+        private readonly List<QueryNode> activeNodes = new List<QueryNode>();
+
         /// <summary>
         /// Set only at construction; the private setter means the walk itself can't replace it.
         /// </summary>
@@ -22,6 +28,32 @@
         /// </summary>
         protected bool Stop { get; set; }
 
+        /// <summary>
+        /// The node whose hook led to the node now being visited. It is null for the node the walk
+        /// started from, and when no walk is running. Only nodes that go through Visit are
+        /// recorded; calling a hook directly leaves this value as it was.
+        /// </summary>
+        protected QueryNode ParentNode
+        {
+            get
+            {
+                int parentIndex = this.activeNodes.Count - 2;
+                return parentIndex >= 0 ? this.activeNodes[parentIndex] : null;
+            }
+        }
+
+        /// <summary>
+        /// How many nodes enclose the node now being visited: 0 for the node the walk started from,
+        /// and also 0 when no walk is running.
+        /// </summary>
+        protected int NodeDepth
+        {
+            get
+            {
+                return System.Math.Max(this.activeNodes.Count - 1, 0);
+            }
+        }
+
         protected QueryNodesVisitor(BaseTableNode tableExpressionNode)
         {
             this.TableExpressionNode = tableExpressionNode;
@@ -34,6 +66,32 @@
         protected void ThrowNotImplementedException()
         {
             throw new System.Exception("Not implemented");
+        }
+
+        /// <summary>
+        /// Sends the node to the hook for its type, and keeps it on the chain of active nodes for
+        /// as long as that hook runs.
+        /// </summary>
+        public void Visit(QueryNode node)
+        {
+            // This is checked before any type test, so a stopped visitor returns quietly even for
+            // null or unknown nodes.
+            if (Stop)
+            {
+                return;
+            }
+
+            this.activeNodes.Add(node);
+            try
+            {
+                this.DispatchNode(node);
+            }
+            finally
+            {
+                // This also runs when a hook throws, so a visitor that is used again afterwards
+                // doesn't report nodes from the failed walk.
+                this.activeNodes.RemoveAt(this.activeNodes.Count - 1);
+            }
         }
 
         /// <summary>
@@ -41,15 +99,9 @@
         /// derives from another, its branch must stay above the base type's branch, or the node
         /// would be sent to the base type's hook.
         /// </summary>
-        public void Visit(QueryNode node)
-        {
-            // This is checked before any type test, so a stopped visitor returns quietly even for
-            // null or unknown nodes.
-            if (Stop)
-            {
-                return;
-            }
-            else if (node is FieldReferenceNode)
+        private void DispatchNode(QueryNode node)
+        {
+            if (node is FieldReferenceNode)
             {
                 this.VisitFieldReference((FieldReferenceNode)node);
             }
@@ -159,7 +211,9 @@
 
         /// <summary>
         /// Each hook below receives the node already cast to its type, and Visit calls exactly one
-        /// hook per node unless Stop is set.
+        /// hook per node unless Stop is set. While a hook runs, ParentNode, NodeDepth and the
+        /// enclosing node queries describe the node Visit passed to it, and they do so again once
+        /// a nested Visit call has returned.
         /// </summary>
         protected abstract void VisitPostAggregationExpression(PostAggregationExpressionNode node);
 
@@ -187,5 +241,41 @@
         protected abstract void VisitDateTrunc(DateTruncNode node);
         protected abstract void VisitTableSubQuery(TableSubQueryNode node);
         protected abstract void VisitScalarSubQuery(ScalarSubQueryNode node);
+
+        /// <summary>
+        /// Looks outwards from the node now being visited and returns the nearest enclosing node of
+        /// the given type, or null if there is none. The visited node itself is not considered.
+        /// </summary>
+        protected T FindEnclosing<T>() where T : class
+        {
+            for (int i = this.activeNodes.Count - 2; i >= 0; i--)
+            {
+                T match = this.activeNodes[i] as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether any node of the given type encloses the node now being visited, at any
+        /// distance.
+        /// </summary>
+        protected bool IsInside<T>() where T : class
+        {
+            return this.FindEnclosing<T>() != null;
+        }
+
+        /// <summary>
+        /// Returns the nodes that enclose the node now being visited, outermost first. The list is
+        /// a copy, so it stays as it is when the walk moves on.
+        /// </summary>
+        protected List<QueryNode> GetEnclosingNodes()
+        {
+            return this.activeNodes.GetRange(0, this.NodeDepth);
+        }
     }
 }
